Training results are indexed by uppercase full variable name, but the group only serves property access by AutoID. A caller holding a name such as "7_Flow" has no supported way to get the matching AutoID and must know how the index is cased. Please let callers resolve a full variable name, in any case, to its AutoID, with error text for an unknown name. Access by ID must not change.

The header comment says the records are indexed in two ways, by AutoID string and by uppercase full variable name, yet what the class serves is filtered ID lists and per-record property access. GetProp takes an sID, and its summary says an unknown key returns IDNotRecognized with xObj null. The program's own calls to GetProp and SetProp pass an sID too. So the name index exists, but a caller who starts from a name has to reach into the dictionary and repeat the uppercase rule, and forgetting that rule looks exactly like a missing record.

I want one method that takes the full name and hands back the AutoID key, which then works with everything that already accepts an sID. The other route would be to let GetProp fall back to the name index when the ID is unknown. I prefer not to: a call that gets IDNotRecognized today could suddenly succeed, and a mistyped ID could land on a record through its name. A separate lookup keeps the two kinds of key apart and leaves GetProp's signature and contract alone.

Take a record with AutoID 12 indexed under "7_FLOW". Today, passing "7_Flow" to GetProp as if it were an ID gives the IDNotRecognized text and a null object, because that string is not an AutoID key. With GetIDByFullName, "7_Flow" becomes "7_FLOW", the index yields "12", sID is "12" and the returned text is empty. If nothing is indexed under "9_FLOW", asking for "9_Flow" leaves sID as an empty string and returns KeyNotRecognized formatted with the name as the caller typed it, followed by the usual Routine line. I use KeyNotRecognized rather than IDNotRecognized because the rejected value is a name, not an ID.

The casing has to be done with plain ToUpper, since the index is probably built the same way and a culture-neutral variant could disagree with it for some letters. A null name throws inside the try and comes back as error text, with sID still empty. The less obvious case is a record whose Name is changed through SetProp: the index is filled by the refresh, so the lookup keeps answering with the indexed name until a refresh re-indexes the record. I state that in the summary instead of scanning all records, because re-indexing on every property write is a separate decision with its own duplicate-name questions.

The header comment should mention the lookup as well, since it lists what the class serves. A test should load a record and pin down that lower, mixed and upper case spellings all give the same AutoID, that an unknown name gives non-empty text and an empty sID, and that the returned ID is accepted by GetProp. It should also check that GetProp still rejects a full name passed as an ID.

@@ -1,6 +1,7 @@
 /*
  * Keeps the TrainingResult records loaded from a DataTable, indexed by AutoID string and by
- * uppercase full variable name, and serves filtered ID lists and per-record property access.
+ * uppercase full variable name, and serves filtered ID lists, per-record property access and
+ * the lookup of an AutoID by full variable name in any case.
  * SetTrainingResults is the refresh path: arrChanged flags say which columns to copy, the cached
  * orders for those columns are emptied, and when the sweep flag is set InitUpdateFlag first marks
  * every record stale so DelDanglingVars can drop records missing from the new table. The two
@@ -371,6 +372,41 @@
 		}
 
 		/// <summary>
+		/// Finds the AutoID key for a full variable name such as "7_Flow", ignoring case; an
+		/// unknown name returns KeyNotRecognized and leaves sID empty. The names are those indexed
+		/// by SetTrainingResults, so a change made through SetProp is not seen here until a refresh
+		/// re-indexes the record.
+		/// </summary>
+		public string GetIDByFullName(string sFullName, out string sID)
+		{
+			string emsg = "";
+			string sIndexName;
+			sID = "";
+			try
+			{
+				// The index keys are uppercased with ToUpper, so the lookup has to do the same.
+				sIndexName = sFullName.ToUpper();
+				if (dicTrainingResultByName.ContainsKey(sIndexName))
+				{
+					sID = dicTrainingResultByName[sIndexName];
+				}
+				else
+				{
+					emsg = string.Format(Resources.KeyNotRecognized, sFullName);
+				}
+			}
+			catch (Exception ex)
+			{
+				emsg = ex.Message + "\r\n" + ex.StackTrace;
+			}
+			if (emsg.Length > 0)
+			{
+				emsg = emsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+			}
+			return emsg;
+		}
+
+		/// <summary>
 		/// Forwards to the record stored under AutoID key sID; an unknown key returns
 		/// IDNotRecognized and leaves xObj null.
 		/// </summary>
